The JSON storage files are written in place, so a crash or power loss during a save can leave a file that is empty or cut off. If the main file ends up empty, the stored orders and clients are silently replaced with nothing on the next start. If it ends up as broken JSON, the storage cannot be created at all. Saves should never leave a half-written file behind. A damaged file should be kept aside for inspection, and the last good contents should be brought back, so one bad write neither loses payment data nor stops the plugin.

Right now `Save` calls `File.WriteAllText` directly on the one storage file. That call truncates the file first and then writes the new JSON. If the process dies or the machine loses power between those steps, the file on disk is empty or holds only the start of the document. Nothing else exists on disk to fall back on, because the class keeps exactly one file per storage.

The constructor makes this worse in two ways. An empty file, or one holding the text `null`, deserializes to null, and the code quietly replaces it with a fresh `new T()`. It then calls `Save` at once, so the damaged state becomes permanent. For a `ListStorage<M2Data>` over "data.json", that means every open payment entry is gone with no trace. A truncated file like `[{"orderId":"` makes `JsonConvert.DeserializeObject` throw instead. Since the plugin builds `Storage = new ListStorage<M2Data>("data.json")` and `Clients = new Storage<ClientsStorage>("clients.json")` during setup, that exception probably stops the plugin from starting until someone deletes the file by hand, and deleting it loses the data anyway.

The fix has two halves: write safely, and read defensively. For writing, I want the new contents to be complete on disk before the main file is touched. So `Save` writes to the file name plus ".tmp" and flushes it through to the disk. Only then does it swap that file in with `File.Replace`, naming the file name plus ".bak" as the backup. `File.Replace` moves the old main file to the backup name and the temporary file to the main name in one operation. An interrupted save therefore leaves either the old file or the new one, plus a backup holding the contents from one save earlier. When the main file does not exist yet, `File.Replace` cannot be used because it requires a destination, so that case uses `File.Move`.

I considered just wrapping the old `File.WriteAllText` call in a try/catch, or writing a copy after the main file. Neither helps, because the danger is the moment the main file itself is truncated. Only writing elsewhere and swapping removes that moment. I also considered keeping several numbered backups, but one previous generation is enough to survive one bad write. It also keeps the directory from filling up, since `Save` runs on every `AddData`, `RemoveData` and `SaveAndSync`.

`File.WriteAllText` only hands the bytes to the operating system and returns. A swap right after it could, after a power cut, point at a file whose data never reached the disk. So the temporary file is written through a `FileStream` that calls `Flush(true)` before it is closed. The `StreamWriter` keeps its default UTF-8 encoding without a byte order mark, which is what `File.WriteAllText` used. The stored JSON and its format stay exactly as they are, so existing files and the data sent through `Sync` are unaffected.

For reading, the constructor now goes through a small `TryRead` helper. It returns false when the file is missing, when the JSON does not parse, or when the result is null. Only `JsonException` is caught. Both `JsonReaderException` and `JsonSerializationException` derive from it, so malformed text and a wrong shape count as damage. IO errors such as a locked file or missing permissions still propagate, because treating a momentarily locked file as corrupt would discard good data.

When the main file is missing, the behaviour stays what it is today: a fresh `T`. I deliberately do not restore from the backup in that case. Deleting the file to start over is a reasonable thing for someone to do, and a missing main file is not a state a save can produce, apart from the very first one, when no backup exists yet. When the main file exists but does not read back, that is damage. A complete save never writes an empty file or a literal null, because the data object is never null: it starts as a `new T()`, and `RemoveAllData` assigns another. That changes the meaning of the old comment about empty files, and the comment has to be rewritten.

The damaged file is moved aside, not deleted. Its new name is the file name plus ".corrupt" and a timestamp down to milliseconds, so repeated failures do not collide. The order of steps matters here. If the damaged file stayed in place, the constructor's own `Save` would run `File.Replace` and push the damaged contents into the backup slot, overwriting the one good copy. With the file moved aside, `Save` finds no main file, moves the temporary file into place, and leaves the backup untouched. Before that, the backup is read with the same `TryRead`. If it parses, its data is used and `RestoredFromBackup` is set. Otherwise the data starts fresh, as an empty file does today.

A temporary file can also be left over from a crash during an earlier save. It never replaced the main file, so the main file still holds the last completed save. The constructor deletes that leftover before loading, so it cannot be mistaken for anything later. `Save` opens the temporary file with `FileMode.Create`, so a leftover that appears at runtime is simply overwritten.

The path was built in two places with the same `Path.Combine` expression. It is now needed for three suffixes, so a private `GetPath(string suffix)` builds all of them. The `lock (lock_obj)` around the write stays, and it now covers the whole write-and-swap sequence. Two saves from the same instance therefore never race on the temporary file.

`RemoveAllData` needs no code change, but it needs a comment. Right after clearing, the backup still holds the data as it was before the clear, until the next save pushes the cleared state into it. That is a small safety net worth stating. `ListStorage` gets a read-only `RestoredFromBackup` that passes the inner flag through, so the plugin can report that it started from the backup. Nothing existing depends on it. `AddData`, `RemoveData`, `GetData`, `GetAllData`, `Save` and `SaveAndSync` keep their signatures and results. The class summary is updated to describe the backup.

Two examples show the effect. First, take "data.json" holding `[{"orderId":"` after a cut-off write, and "data.json.bak" holding a valid list with two entries. Today the constructor throws from `DeserializeObject`. Under the new lines, the damaged file becomes "data.json.corrupt." plus a timestamp, the storage holds the two entries, `RestoredFromBackup` is true, and "data.json" is written again with those two entries. Second, take an empty "clients.json" with no backup. Today and afterwards both give a fresh `ClientsStorage` saved back to the file. The only differences afterwards are that the empty file is kept under the ".corrupt" name and that "clients.json.bak" appears after the next save.

A test should pin down four things. First, a broken main file with a valid backup yields the backup's entries, sets the flag, and keeps the damaged file under a ".corrupt" name. Second, an empty main file without a backup yields an empty list. Third, a stale ".tmp" file is gone after construction. Fourth, after two saves, the ".bak" file holds the first state and the main file holds the second, byte for byte in the same JSON as `JsonConvert.SerializeObject` produces. The existing test that builds a `ListStorage<M2Data>` over "data.json" should keep passing unchanged.

@@ -9,27 +9,57 @@
 {
     /// <summary>
     /// Keeps one T in a JSON file under the plugin data storage directory; filename is relative to
-    /// that directory.
+    /// that directory. Every save goes through a temporary file that takes the place of the main
+    /// file in one step, and the previous contents are kept next to it with a ".bak" suffix. When
+    /// the main file cannot be read back, the data is restored from that copy.
     /// </summary>
     public class Storage<T> where T : class, new()
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         private string filename;
         private T data;
         private object lock_obj = new object();
+
+        /// <summary>
+        /// True when the file could not be read at construction and the data came from the backup
+        /// copy instead.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public Storage(string filename)
         {
             this.filename = filename;
-            string path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+            string path = this.GetPath(string.Empty);
+
+            // A temporary file left by an interrupted save never took the place of the main file,
+            // which still holds the last completed save, so it is dropped.
+            string temp = this.GetPath(TempSuffix);
+            if (File.Exists(temp))
+                File.Delete(temp);
+
             if (!File.Exists(path))
             {
                 this.data = new T();
-            } else
-            {
-                // An empty file or a literal null deserializes to null, which falls back to a
-                // fresh T below.
-                this.data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-                if (this.data == null)
+            } else if (!TryRead(path, out this.data))
+            {
+                // A complete save never leaves an empty file or a literal null, so these, like
+                // JSON that does not parse, mean the file was damaged. It is set aside for
+                // inspection and the backup copy is used if it reads back; otherwise the data
+                // starts fresh.
+                this.SetAside(path);
+                T restored;
+                if (TryRead(this.GetPath(BackupSuffix), out restored))
+                {
+                    this.data = restored;
+                    this.RestoredFromBackup = true;
+                }
+                else
+                {
                     this.data = new T();
+                }
             }
             // Writes back at once, so after construction the file exists and holds the loaded or
             // fresh data.
@@ -42,13 +72,28 @@
             // made to the data are not locked.
             lock (lock_obj)
             {
-                string path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
-                File.WriteAllText(path, JsonConvert.SerializeObject(this.data));
+                string path = this.GetPath(string.Empty);
+                string temp = this.GetPath(TempSuffix);
+                string backup = this.GetPath(BackupSuffix);
+
+                // The new contents are complete on disk before the main file is touched, so an
+                // interrupted save leaves either the old or the new file, never a partial one.
+                WriteThrough(temp, JsonConvert.SerializeObject(this.data));
+                if (File.Exists(path))
+                {
+                    // The replaced contents become the backup copy.
+                    File.Replace(temp, path, backup);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             };
         }
 
         public void RemoveAllData()
         {
+            // The data as it was before clearing stays in the backup copy until the next save.
             this.data = new T();
             this.Save();
         }
@@ -57,6 +102,51 @@
         {
             // Returns the live object, not a copy; changes reach the file only on the next Save.
             return data;
+        }
+
+        private string GetPath(string suffix)
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename) + suffix;
+        }
+
+        /// <summary>
+        /// Reads and parses the file; false when it is missing, does not parse, or holds no data.
+        /// Errors other than bad JSON, such as a locked file, are passed on.
+        /// </summary>
+        private static bool TryRead(string path, out T result)
+        {
+            result = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                result = null;
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Writes the text and flushes it to the disk before returning, so that the file is
+        /// complete before it takes the place of the main file.
+        /// </summary>
+        private static void WriteThrough(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private void SetAside(string path)
+        {
+            File.Move(path, path + CorruptSuffix + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
         }
     }
 
@@ -67,6 +157,14 @@
         public ListStorage(string filename)
         {
             this.storage = new Storage<List<T>>(filename);
+        }
+
+        /// <summary>
+        /// True when the list file was damaged at startup and the entries came from the backup copy.
+        /// </summary>
+        public bool RestoredFromBackup
+        {
+            get { return this.storage.RestoredFromBackup; }
         }
 
         /// <summary>
